The sorted set spells out the same "raise a Reset if anyone listens" block four times, in Add, Remove, Clear and the item change handler. It also sorts in two different ways: Add sorts the live list in place, while the change handler sorts a copy and compares it with the current order. Any future change to how the set announces changes or decides on reordering has to be made in several places, and the places can drift apart. I want each of these two jobs to live in one place, with exactly the same events, order and results for every caller.

The set keeps its items in a plain List and keeps that list in comparer order. Two things can disturb the order: a new item is added, or a held item raises PropertyChanged. Both paths sort, but they do it differently. Add appends the item and calls _innerCollection.Sort(_comparer) on the live list. item_PropertyChanged builds newList from _innerCollection, sorts that, compares it with the current enumeration through SequenceEqual, and only when they differ swaps it in and notifies. So the rule for deciding and applying a new order exists twice, in two shapes.

The notification is duplicated even more. Add, Remove, item_PropertyChanged and Clear each contain the same four lines: check CollectionChanged for null, then invoke it with a new NotifyCollectionChangedEventArgs carrying NotifyCollectionChangedAction.Reset, each with the same trailing comment. The header comment already says that every membership or order change is announced as a Reset. That policy lives in four copies rather than in one method, so a later change to how or when Reset is raised would have to be repeated four times.

My plan is to give each job a single private home. One method raises the Reset, with the null check and the comment moved inside it. A second method sorts a copy of the items with _comparer, compares it with the live list, adopts the copy only when the order differs, and returns whether it adopted it. The four notification sites then become one call each. item_PropertyChanged becomes "if nothing moved, return; otherwise raise Reset, then forward PropertyChanged". Add calls the same sorting method and ignores its result.

I also considered going the other way: have item_PropertyChanged sort the live list in place and detect a change some other way. That would need a snapshot of the old order anyway, because List.Sort gives no sign of whether anything moved. The copy approach already handles this, and the existing doc comment explains why the copy exists: it lets the current order be compared against the sorted one before anything is replaced. So the copy-based version is the one worth keeping, and Add adopts it.

Add has to keep one difference. Today it raises Reset every time an item really goes in, even when the new item lands at the end and nothing else moves. That is correct, because membership changed even if no position did. So Add must not make the Reset depend on the sorting method's return value. It calls the method for the sorting side effect, attaches the handler, and always raises Reset. I add a short comment there so no one later "optimises" the Reset away because the sort reported no reordering.

Take Add on a set with keys [1,5] and a new item with key 3. Today the list becomes [1,5,3], the in-place sort turns it into [1,3,5], the handler is attached and Reset fires once. With the shared method, the copy of [1,5,3] sorts to [1,3,5], differs from the live order, is adopted, and the method returns true. Then the handler is attached and Reset fires once. Both the visible order and the event count match. Now add key 7 to [1,5]. Today the in-place sort leaves [1,5,7] and Reset fires. With the new code the copy equals the live list, the method returns false and keeps the list, and Reset still fires because Add does not look at the result.

For property changes the behaviour is the same as today, since the logic is only moved. With keys [1,3,5], if 3 becomes 6, the live list reads [1,6,5] by key. The copy sorts to [1,5,6], differs, replaces the list, and the handler raises Reset and then forwards PropertyChanged with the collection as sender. If 3 becomes 2 instead, the copy [1,2,5] matches the live order, the method returns false, and the handler returns before raising either event. I rewrite the handler's doc comment so it points to where the copy-and-compare now happens, and I keep the worked example.

One detail in the comparison: the current handler calls SequenceEqual(this), which goes through the public GetEnumerator, and that only returns _innerCollection's enumerator. The shared method compares against _innerCollection directly. The sequence and the equality test are the same, so the result cannot differ.

Is it a problem that Add now may replace the list object instead of sorting it in place? Nothing outside the class holds _innerCollection. GetEnumerator hands out a List enumerator, and any enumerator open during an Add is already invalid today, because the List.Add call changes the list's version. List.Sort is deterministic for a given input sequence and comparer, so sorting a copy yields exactly the order the in-place sort would have produced. When the sorted copy equals the live list, the live list is kept. The set holds no two Equals-equal items, so an element-wise Equals match means the same items in the same positions anyway.

The order of operations in each public method must not shift, because event handlers can observe it. In Add the sequence stays: append, sort, attach handler, raise Reset, set added. In Remove, Reset is still raised before the handler is detached, exactly as now. In Clear, handlers are still detached before the list is emptied, and Reset is still raised afterwards even when the set was already empty. A Remove that finds nothing still raises nothing, because the helper call sits inside the same if (removed) block.

The null comparer case does not change either. _comparer stays null until SetComparer is called, and the shared method passes it to List.Sort exactly as both current call sites do, so Comparer<T>.Default and T's IComparable still apply. SetComparer still does not re-sort existing items, so its doc comment stays true. I leave the PropertyChanged forwarding inline, because it happens in only one place and there is nothing to merge it with.

Nothing public changes. Add(T), Add(T, out bool), Remove, Clear, Contains, Find, CopyTo, Count, IsReadOnly and both events keep their signatures and their behaviour. Callers that clear and add through the dispatcher, add skins or device profiles, set a device comparer before use, or branch on Remove's result all keep working as they do. The two new methods are private.

A test should record the exact event sequence rather than only the final contents. It should check that a real add raises one Reset, including an add that lands at the end; that a duplicate add raises none and reports added as false; that a successful remove raises one and a failed remove raises none; and that Clear raises one even on an empty set. It should also check that a property change that keeps the order raises neither event, and that one that reorders raises one Reset followed by one PropertyChanged. The existing change-counting test already covers part of this, and extending it with the property-change cases pins down the refactored handler.

@@ -61,14 +61,13 @@
                 return;
             }
             _innerCollection.Add(item);
-            _innerCollection.Sort(_comparer); // Sort using comparer
+            // Membership changed whether or not anything moved, so Reset is raised regardless of
+            // what Resort reports.
+            Resort(); // Sort using comparer
             // The handler is attached only for newly inserted items, so Add never subscribes a
             // held item twice.
             item.PropertyChanged += item_PropertyChanged;
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); // Notify UI to refresh
-            }
+            RaiseCollectionReset();
             added = true;
         }
 
@@ -91,36 +90,25 @@
             bool removed = _innerCollection.Remove(item);
             if (removed)
             {
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); // Notify UI to refresh
-                }
+                RaiseCollectionReset();
                 item.PropertyChanged -= item_PropertyChanged;
             }
             return removed;
         }
 
         /// <summary>
-        /// A copy is sorted rather than the live list, so the current order can be compared against
-        /// it. With keys [1,3,5], if 3 becomes 6, the copy sorts to [1,5,6], differs from [1,6,5],
-        /// replaces the list and raises Reset. If 3 becomes 2, the copy [1,2,5] matches and nothing
-        /// is raised, not even PropertyChanged.
+        /// Resort sorts a copy rather than the live list, so the current order can be compared
+        /// against it. With keys [1,3,5], if 3 becomes 6, the copy sorts to [1,5,6], differs from
+        /// [1,6,5], replaces the list and raises Reset. If 3 becomes 2, the copy [1,2,5] matches and
+        /// nothing is raised, not even PropertyChanged.
         /// </summary>
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {            
-            var newList = new List<T>(_innerCollection);            
-            newList.Sort(_comparer);
+        {
             // if the order is unchanged there is no need to notify
-
-            if (newList.SequenceEqual(this)) 
+            if (!Resort())
                 return;
 
-            _innerCollection = newList;
-            
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); // Notify UI to refresh
-            }
+            RaiseCollectionReset();
 
             if (PropertyChanged != null)
             {
@@ -139,10 +127,7 @@
             foreach (T item in _innerCollection)
                 item.PropertyChanged -= item_PropertyChanged;
             _innerCollection.Clear();
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); // Notify UI to refresh
-            }
+            RaiseCollectionReset();
         }
 
         public bool Contains(T item)
@@ -176,6 +161,35 @@
             get { return ((ICollection<T>)_innerCollection).IsReadOnly; }
         }
 
+        /// <summary>
+        /// Sorts a copy of the items with the current comparer (null falls back to
+        /// Comparer&lt;T&gt;.Default) and adopts the copy only when its order differs from the
+        /// live list. Returns whether the order changed. Raises no events; callers decide what to
+        /// announce.
+        /// </summary>
+        bool Resort()
+        {
+            var newList = new List<T>(_innerCollection);
+            newList.Sort(_comparer);
+            if (newList.SequenceEqual(_innerCollection))
+                return false;
+
+            _innerCollection = newList;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged as Reset, the only action this set announces, since any
+        /// position may shift.
+        /// </summary>
+        void RaiseCollectionReset()
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); // Notify UI to refresh
+            }
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
     }
